An index specification can state its name, its keys and whether it is unique, but it cannot say that entities lacking the indexed properties should be left out of the index. Callers need to express this so that providers can build such indexes.

Today `IndexSpecification<T>` carries three things: `KeySelectors`, `IsUnique` and `Name`. All are set through the private constructor from the nested `Builder`, which has `WithUnique` and `WithName`. There is no way to say that an index should be sparse, meaning that entities without the indexed properties are skipped. That matters most for unique indexes over optional fields. Without it, every entity that lacks the field counts as having the same empty key, so a second such entity breaks uniqueness. The Mongo provider builds its index from `KeySelectors`, `Name` and `IsUnique`. It probably needs the same information to create a sparse index, but it can only read what the specification exposes.

I want to follow the pattern the class already uses. I will add a read-only `IsSparse` property with a private setter, pass it through the private constructor, and add a builder method `WithSparse(bool)` that works like `WithUnique`. I thought about an options bag or a general provider-specific dictionary. Both would be looser and harder to check than one explicit flag, and the class keeps each index property as a named member.

The constructor is private, so adding a parameter breaks no outside caller. It goes last, after `name`, so `Build` only adds one argument to its call. The builder field is a plain bool that defaults to false, so existing builders act as they do now and `IsSparse` is false unless someone asks for it. `Build` still checks only the name and still throws `ArgumentException` on an empty name. `WithSparse` does not interact with `IsUnique`. Both can be true, and that is the main use. Passing the flag through in the Mongo provider is separate work there. A test should check that a default build gives `IsSparse` false and that `WithSparse(true)` gives true, with uniqueness and name unchanged.

For example, `new Builder().WithName("color").WithUnique(true).Build()` gives today a specification with `IsUnique` true and no sparse notion. With the new code it gives the same, plus `IsSparse` false. Adding `.WithSparse(true)` to the chain gives `IsSparse` true, and `IsUnique` true and `Name` "color" stay the same.

@@ -14,11 +14,13 @@
         private IndexSpecification(
         IEnumerable<IndexKeySelector<T>> keySelectors,
         bool isUnique,
-        string name)
+        string name,
+        bool isSparse)
         {
             KeySelectors = keySelectors;
             IsUnique = isUnique;
             Name = name;
+            IsSparse = isSparse;
         }
 
         /// <summary>
@@ -30,6 +32,11 @@
         /// Gets a value indicating whether or not the Index should enforce uniqueness.
         /// </summary>
         public bool IsUnique { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether or not entities lacking the indexed properties are left out of the Index.
+        /// </summary>
+        public bool IsSparse { get; private set; }
 
         /// <summary>
         /// Gets the name of the index.
@@ -45,6 +52,7 @@
             private List<IndexKeySelector<T>> _keySelectors;
             private bool _isUnique;
             private string _name;
+            private bool _isSparse;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Builder"/> class.
@@ -70,7 +78,19 @@
                 return new IndexSpecification<T>(
                      new List<IndexKeySelector<T>>(_keySelectors),
                      _isUnique,
-                     _name);
+                     _name,
+                     _isSparse);
+            }
+
+            /// <summary>
+            /// Allows for configuration of the IndexSpecification to skip entities lacking the indexed properties.
+            /// </summary>
+            /// <param name="sparse">Boolean if an index should leave out entities lacking the indexed properties.</param>
+            /// <returns>Index Specification builder.</returns>
+            public Builder WithSparse(bool sparse)
+            {
+                _isSparse = sparse;
+                return this;
             }
 
             /// <summary>
